The view action on the map offers itself for cells where pressing it does nothing. Kingdom cells always count as viewable. Yet activation ignores kingdoms that are not on the world map or whose continent cannot be found. Army cells count as viewable when the cell carries the player's idle army, but activation looks the army up in the player's report and silently gives up if it is not there. Players see an enabled button that does nothing. The availability check and the activation should agree: the action should be offered exactly when activating it leads somewhere.

Today the class answers the same question twice, in two independent switches over the cell type. `_CanActivate` decides availability: temples need a guild-member owner, kingdoms always pass, and everything else needs `Army` on the cell to be owned by the current player and not marching. `_OnActivate` then does its own work. It opens the resource scene for a temple. For a kingdom it first checks `entry.Continent.IsWorldMap` and then `WorldMap.Current.FindContinent(entry.CityID)`, and quietly does nothing if either fails. For anything else it calls `Player.Current.Report.GetArmy(...)` and does nothing when that returns null. The comments inside `_OnActivate` even say so: a missing continent is ignored, and when no army is found nothing opens.

So the two halves disagree in two places. Take a kingdom cell whose continent is not the world map. `_CanActivate` returns true, the button is live, and pressing it falls through both `if` blocks with no effect. Take an army cell holding the player's own idle army, where the report has no army at that continent and those coordinates. `_CanActivate` returns true because it only looks at `entry.Army`. `_OnActivate` gets null from `GetArmy` and opens nothing. In both cases the user gets a dead button and no feedback.

The root cause is structural: the conditions live in two places, and only one of them knows about the lookups that can fail. Patching `_CanActivate` by copying the world-map test, the continent lookup and the report lookup into it would fix today's cases. But it would leave the same drift waiting for the next change. The lookups would also run in two places that must be kept in step by hand. I would rather have one piece of code that works out what viewing a cell leads to, and answer availability by running it without side effects.

So I introduce a private `_Resolve(entry, execute)` that returns whether there is something to view and, when `execute` is true, also opens it. `_CanActivate` shrinks to a call with `execute` false. `_OnActivate` keeps its under-attack gate and its error dialog and calls `_Resolve` with `execute` true inside that gate. The null check on the selected cell moves into `_Resolve` as an `if (entry != null)` guard. `_CanActivate` still returns false for no selection, and the existing switch body keeps its shape and indentation inside the resolver. That keeps the kingdom branch's request and blocking-dialog code exactly as it is. It only gains a wrapper condition.

Per case, the resolver sets `result` and acts only when `result && execute`. Temples get `result = entry.IsOwnedByGuildMember(Player.Current)` and open the guild-member resource scene. Kingdoms get `result = cityEntry != null` inside the world-map branch, so a non-world-map kingdom leaves `result` false, and the grid-fetch-or-focus block runs only when executing. The default case first applies the old availability test on `entry.Army` (not null, owned by the current player, not marching). Only then does it ask the report via `GetArmy`. `result` is whether that lookup produced an army, and `ResourceScene.Open` runs only when executing.

I deliberately leave `IsUnderAttack` out of availability. Today a cell under attack still shows the action, and pressing it shows `ERROR_ATTACK_SOURCE_UNDER_ATTACK`. That message tells the user why nothing happens, which is better than a silently disabled button. It is also outside the mismatch I am fixing. The under-attack check stays where it is in `_OnActivate`, ahead of the resolver.

There are side effects to consider. `_CanActivate` now dereferences `entry.Continent` for kingdoms and calls `WorldMap.Current.FindContinent`. For army cells it also calls `Player.Current.Report.GetArmy` whenever the owned-and-idle test passes. Activation already did both, so they must already be usable whenever the action can be pressed. But availability may be polled more often than activation. The report and continent lookups are probably cheap map lookups, but that still has to be checked in `MapCellControl`'s update path. A cell whose army fails the ownership test never reaches the report lookup, because the ternary short-circuits to null. Temple activation now also re-checks guild ownership. That changes nothing in practice, since activation is only reachable when availability said yes. The kingdom request path is untouched, and the centre is still computed inside the deferred callback. So a width or height filled in by the response is still what gets used.

The resolver can be static because it touches only its arguments and the static `WorldMap`, `MainScene`, `BlockingDialog`, `ResourceScene` and `Player` members the old code already used. Its parameter type is `SH.Model.MapCell`, fully qualified as the file already does for the type constants. Nothing public changes: the constructor and the two overrides keep their signatures. `MapActionDialog` constructs the button with a game object and itself exactly as before. The header comment describes when each cell type qualifies, so it has to state the new conditions. The comments on the kingdom and army branches also have to stop saying the action is merely ignored. The doc comment on `_OnActivate` stays true, since it still dereferences the cell without a null test.

Concrete cases show the difference. For a kingdom cell on a continent where `IsWorldMap` is false, availability is true today and false afterwards. Activation does nothing in both, but the button no longer pretends. For an army cell with the player's non-marching army where `GetArmy(continentId, x, y, true)` returns null, availability goes from true to false. Where `GetArmy` returns an army, availability stays true and activation opens `ResourceScene.Open(entry, army)` as before. A world-map kingdom with a known 100 by 80 continent stays available and still focuses on (50, 40).

A test should pin down each of these pairs. For every cell type it should assert that availability is true exactly when activation opens or focuses something, and cover the three failure paths above. It should also check that a cell under attack still reports available and still shows the error code on activation rather than opening anything.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the view action on the selected map cell is available and what activating it
- * does. Temples qualify when owned by a guild member of the current player, kingdoms always
- * qualify, and other cells qualify only when they hold the current player's army and it is not
- * marching. Activation refuses cells under attack, opens the resource scene for temples and
- * armies, and centres the main scene on a kingdom's continent. When that continent's MapGrid is
- * null, a request is sent first behind a blocking dialog.
+ * does. Temples qualify when owned by a guild member of the current player, kingdoms qualify
+ * when they lie on the world map and their continent is known, and other cells qualify only
+ * when they hold the current player's army, it is not marching and the player's report holds an
+ * army at those coordinates. Availability and activation share one resolution, so the action is
+ * offered exactly when activating it opens something. Activation refuses cells under attack,
+ * opens the resource scene for temples and armies, and centres the main scene on a kingdom's
+ * continent. When that continent's MapGrid is null, a request is sent first behind a blocking
+ * dialog.
  */
 using SH;
 using SH.Model;
@@ -18,23 +21,7 @@
 
 	protected override bool _CanActivate()
 	{
-		var result = false;
-		if (GetSelectedCell() != null)
-		{
-			switch (GetSelectedCell().Type)
-			{
-			case SH.Model.MapCell.MAP_CELL_TYPE_TEMPLE:
-				result = GetSelectedCell().IsOwnedByGuildMember(Player.Current);
-				break;
-			case SH.Model.MapCell.MAP_CELL_TYPE_KINGDOM:
-				result = true;
-				break;
-			default:
-				result = GetSelectedCell().Army != null && GetSelectedCell().Army.IsOwnedBy(Player.Current) && !GetSelectedCell().Army.IsMarching;
-				break;
-			}
-		}
-		return result;
+		return _Resolve(GetSelectedCell(), false);
 	}
 
 	/// <summary>
@@ -46,17 +33,39 @@
 		var entry = GetSelectedCell();
 		if (!entry.IsUnderAttack)
 		{
+			_Resolve(entry, true);
+		} else {
+			MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_SOURCE_UNDER_ATTACK);
+		}
+	}
+
+	/// <summary>
+	/// Works out what viewing the cell leads to. With execute false it only reports whether
+	/// there is anything to view; with execute true it also opens it. Availability and
+	/// activation both go through here so that the action is never offered when activating
+	/// it would do nothing. A null cell yields false.
+	/// </summary>
+	private static bool _Resolve(SH.Model.MapCell entry, bool execute)
+	{
+		var result = false;
+		if (entry != null)
+		{
 			switch (entry.Type)
 			{
 			case SH.Model.MapCell.MAP_CELL_TYPE_TEMPLE:
-				ResourceScene.OpenForGuildMember(entry);
+				result = entry.IsOwnedByGuildMember(Player.Current);
+				if (result && execute)
+				{
+					ResourceScene.OpenForGuildMember(entry);
+				}
 				break;
 			case SH.Model.MapCell.MAP_CELL_TYPE_KINGDOM:
-				// Only kingdom cells on the world map do anything; a missing continent is ignored.
+				// Only kingdom cells on the world map whose continent is known can be viewed.
 				if(entry.Continent.IsWorldMap)
 				{
 					var cityEntry = WorldMap.Current.FindContinent(entry.CityID);
-					if(cityEntry != null)
+					result = cityEntry != null;
+					if(result && execute)
 					{
 						if(cityEntry.MapGrid == null)
 						{
@@ -80,16 +89,19 @@
 				}
 				break;
 			default:
-				// The army is looked up by continent and coordinates; when none is found, nothing
-				// opens.
-				var army = Player.Current.Report.GetArmy(entry.Continent.Id, entry.X, entry.Y, true);
-				if (army != null) {
+				// Only the current player's own army that is not marching can be viewed. It is
+				// then looked up by continent and coordinates; when none is found, there is
+				// nothing to view.
+				var army = entry.Army != null && entry.Army.IsOwnedBy(Player.Current) && !entry.Army.IsMarching
+					? Player.Current.Report.GetArmy(entry.Continent.Id, entry.X, entry.Y, true)
+					: null;
+				result = army != null;
+				if (result && execute) {
 					ResourceScene.Open(entry, army);
 				}
 				break;
 			}
-		} else {
-			MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_SOURCE_UNDER_ATTACK);
 		}
+		return result;
 	}
 }
